The four optional panel children, Movies, Zongyi, Carton and TVSerial, each write out their own missing-child handling and search for the same path twice whenever the child is there. The path is spelled twice per getter, so the copies can drift apart. State the optional lookup rule once and search once per uncached read, with callers still getting null for an absent child and the same object otherwise.

Movies, Zongyi, Carton and TVSerial all follow one rule: if the child is missing, return null and leave the cache unset, otherwise cache its GameObject. Each getter spells that rule out by hand, and each calls FindChild once to test for the child and again with the same literal to fetch it. Movies even keeps the first result in moviesTransform and then ignores it. If someone renames a child and corrects only the literal in the check, the check passes and the second search returns null, so reading .gameObject throws in a getter that is meant to tolerate absence.

I want the rule in one place, so I add a small private static helper, FindOptionalChild, which takes a parent Transform and a path, searches once, and returns either the child's GameObject or null. Each getter then assigns the result to its field and falls through to its existing return. Reusing a local Transform in each getter, as Movies half does, would remove the double search but leave four copies of the null check. Taking the parent as an argument matters because Movies searches from the component's own transform with "Download/movies", while the other three search from Anthologies. The name says optional on purpose: a child that must exist should not go through this helper, since it would turn a loud failure into a quiet null.

Take a panel that has a "carton" child but no "zongyi". Today the first read of Carton runs two searches for "carton" and returns the object; with the helper it runs one and returns the same object. Reading Zongyi runs one search and returns null both today and afterwards, and the next read searches again, because the field is still null. For Movies, a present "Download/movies" goes from two searches to one, and a missing one still gives null.

One subtle case is a cached object that has since been destroyed. Unity's == treats it as null, so the getter enters the lookup branch as it does now. If no replacement exists, the present code returns null and leaves the stale reference in the field, whereas the new code overwrites it with a plain null. Callers get null either way. The helper also compares the Transform with ==, not with a null-conditional operator, so Unity's own notion of null keeps applying. A failure while reaching Anthologies itself still surfaces from the getter, since that expression is evaluated before the helper runs.

The null result is something callers depend on: the episode-building code compares these properties with null and falls back to the Download or Anthologies transform. A test should therefore pin down, for each of the four, that an absent child gives null, that a child added afterwards is found on the next read, and that a present child is returned as the same object on repeated reads. The property names and types stay as they are, so no caller has to change.

@@ -82,13 +82,9 @@
         public GameObject Movies {
             get {
                 if(movies == null) {
-                    // Movies checks for a missing child first and returns null without caching, so
-                    // each read repeats the search until the child appears.
-                    Transform moviesTransform = gameObject.transform.FindChild("Download/movies");
-                    if(moviesTransform == null) {
-                        return null;
-                    }
-                    movies = gameObject.transform.FindChild("Download/movies").gameObject;
+                    // Movies is an optional child: when missing the field stays null, so each
+                    // read repeats the search until the child appears.
+                    movies = FindOptionalChild(gameObject.transform, "Download/movies");
                 }
                 return movies;
 
@@ -127,15 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// Searches once for a child that may be absent; returns null instead of throwing when
+        /// the path is missing.
+        /// </summary>
+        static GameObject FindOptionalChild(Transform parent, string path) {
+            Transform child = parent.FindChild(path);
+            return child == null ? null : child.gameObject;
+        }
+
         public GameObject Zongyi {
             get {
                 if(zongyi == null) {
                     // Zongyi, Carton and TVSerial are optional children: when missing they return
                     // null and leave the field unset, so a later read searches again.
-                    if(Anthologies.transform.FindChild("zongyi") == null) {
-                        return null;
-                    }
-                    zongyi = Anthologies.transform.FindChild("zongyi").gameObject;
+                    zongyi = FindOptionalChild(Anthologies.transform, "zongyi");
                 }
                 return zongyi;
             }
@@ -146,10 +148,7 @@
         public GameObject Carton {
             get {
                 if(carton == null) {
-                    if(Anthologies.transform.FindChild("carton") == null) {
-                        return null;
-                    }
-                    carton = Anthologies.transform.FindChild("carton").gameObject;
+                    carton = FindOptionalChild(Anthologies.transform, "carton");
                 }
                 return carton;
             }
@@ -158,10 +157,7 @@
         public GameObject TVSerial {
             get {
                 if(tvserial == null) {
-                    if (Anthologies.transform.FindChild("tvserial") == null) {
-                        return null;
-                    }
-                    tvserial = Anthologies.transform.FindChild("tvserial").gameObject;
+                    tvserial = FindOptionalChild(Anthologies.transform, "tvserial");
                 }
                 return tvserial;
             }
